Every choice in the plague-refugee encounter is known only by its number. Each later menu also has to spell out by hand both what it offers and what it hides. If one number is missed, a choice from an earlier menu stays on screen, and if an action is inserted out of order, it silently attaches to the wrong choice. Rework how this card handles its menus so that each choice is identifiable by meaning and a menu states only what it offers. Players must see the same menus, hints, saints and outcomes as today.

This card drives one menu object through several situations: the opening offer, the sensed ambush, the sprung ambush and the parley after a successful bargain. There are ten choices, numbered 0 to 9, and at any moment only a few should be on offer. Today those numbers are written as bare literals wherever a choice is enabled, hidden, or given a state that depends on the saints.

The first weakness is that every later menu states the same fact twice. The sprung ambush enables 5, 6, 7 and 8, then hides 0, 1, 2, 3, 4 and 9. The parley enables 7 and 8, then hides 0 through 6 and 9. The sensed ambush enables 2 and 3, then hides the other eight. In each case the second list is simply whatever the first leaves out, and nothing checks that the two together cover all ten.

Those lists happen to be complete now, so I am not fixing a wrong menu. The concern is how easily one could appear. Suppose someone dropped 6 from the hidden list in the parley. The prayer to stop the attack would then keep whatever state the sprung ambush gave it, and the player could still choose it after the bandits agree to talk. No compiler would object, because a missing integer in an argument list is perfectly valid.

The second weakness is in Run. The ten MenuLine values are passed by position, so the action behind a number is found by counting arguments. The comment above them has to explain that 3 and 9 are two different ways of leaving, which says a lot about how readable the numbers are. Were a line inserted in the middle, every action after it would move one place while the state-setting code went on using the old numbers.

I want one name per choice and one place that knows how many choices there are. Private integer constants suit this better than an enum, because the menu indexer and Set are both already used with plain integers here, and an enum would need a cast at each use. The card already names its pictures with private constants, so option constants sitting next to them follow the same habit. The values stay 0 to 9: they probably also select the option texts belonging to the card, so renumbering is out of the question.

For the later menus I add a small helper, OfferOnly, that takes the menu, the block and the options to offer. It sets the block, then walks every number below OptionCount and marks each one Enabled if it was passed and Hidden if it was not. The hidden list stops being something a person writes. Leaving an option out of the call now hides it, which is the safe result and also the one a reader would expect.

Inside the helper I keep going through menu.Set, one option at a time, rather than assigning through the indexer. Set is what these transitions call today with the same two states, so whatever it does besides storing a value carries on. There are now ten small calls where there were two longer ones. The final states are the same provided Set treats its numbers independently, which the existing calls with varying numbers of arguments strongly suggest.

Take the sprung ambush as an example. Under the present lines the block becomes 5, options 5, 6, 7 and 8 become Enabled, and 0, 1, 2, 3, 4 and 9 become Hidden. Under the new lines OfferOnly receives 5 together with the bargain, attack prayer, fight and surrender constants, whose values are 5, 6, 7 and 8. The loop finds exactly those four in the array and hides the remaining six. Then the three saints are installed and option 6 takes the result of SaintsUsable, as before.

The sensed ambush needs more care, because its guidance prayer is conditional. Called with block 4 and withPrayer true, the present code hides option 4 along with the others, installs four saints and then overwrites that state with SaintsUsable. Called with withPrayer false, option 4 simply remains hidden. OfferOnly has to run before the conditional part for this to hold, so that it never wipes out the state the saints decide. I keep that order, and the comment now refers to the helper instead of to the Set call.

For the action table I considered leaving the positional list alone and writing an option name in a comment beside each entry. That would read better but enforce nothing. Instead I fill an array with OptionCount slots, indexing each slot by its constant, and hand the array to menu.Run. The assignments could be shuffled without moving any action to another choice. The method already accepts a run of MenuLine values, so it probably gathers them through a params parameter, which takes a ready array directly; the build will confirm it.

There is one trade-off in that form. If somebody raises OptionCount and forgets to assign the new line, the slot keeps its default value and would only fail once the menu touches it. I accept that, since the mistake stays confined to the new choice, whereas a forgotten positional argument shifts everything that follows. For the present ten choices every slot is assigned, with the same callback and the same hint each has now, including the bargain line, which receives its chance as an argument.

The opening menu is deliberately handled differently. It enables 0, 1 and 9 on a menu just obtained from Menu, and it hides nothing explicitly. I only replace the numbers with names there. Passing it through OfferOnly would add explicit hiding and reassign the block on a menu that the Menu call has just prepared, which is a behavioural question this rework has no reason to raise. The Shown state for a purse smaller than the gift, and the saint check on the cure prayer, also keep their places and only gain names.

The header comment needs attention as well. It credits later menus to SenseTheAmbush and SpringTheAmbush and leaves out the parley, although Bargain also replaces the options in place, under block 6. Since all three now share one route, I describe them together there. Elsewhere in the program the card is referred to by its class name, as an entry in a list of names, so the class name must not change; everything I introduce is private.

A test should pin down the full set of ten states after each transition, not just the enabled ones, because leftover choices are precisely the risk. The sensed menu wants both variants: with prayer, option 4 should equal what SaintsUsable returns, and without it, option 4 should be Hidden. The parley should show only 7 and 8 even when the attack prayer was usable a moment earlier. It is also worth choosing 3 and 9 in turn and checking that each passes one hour and leaves for the map, since they are the two easiest lines to confuse.

@@ -1,9 +1,10 @@
 /*
  * Runs a plague-refugee encounter that may turn into a bandit ambush. Run computes a gift from the
  * purse and offers giving, a prayer for a cure, or leaving. Later menus come from SenseTheAmbush
- * (block 4 or 12: spring the ambush, leave, and possibly pray for guidance) and SpringTheAmbush
- * (block 5: bargain, pray, fight, surrender), which replace the current options in place while
- * Next stays on this card. ShowCardPicture records each new backdrop in _cardPicture so that
+ * (block 4 or 12: spring the ambush, leave, and possibly pray for guidance), SpringTheAmbush
+ * (block 5: bargain, pray, fight, surrender) and a successful Bargain (block 6: fight, surrender).
+ * All three go through OfferOnly, which replaces the current options in place while Next stays on
+ * this card. ShowCardPicture records each new backdrop in _cardPicture so that
  * PrayForGuidance can put it back. Fights, surrender, and the cure and stop-the-attack prayers on
  * success all leave for the map.
  */
@@ -22,6 +23,19 @@
     private const int AmbushPicture = 33;
     private const int PrayerPicture = 289;
 
+    // The option numbers of this card's menu. Each is also the index of its line in Run.
+    private const int GiveOption = 0;
+    private const int PrayForCureOption = 1;
+    private const int SpringAmbushOption = 2;
+    private const int LeaveAmbushOption = 3;
+    private const int PrayForGuidanceOption = 4;
+    private const int BargainOption = 5;
+    private const int PrayToStopAttackOption = 6;
+    private const int FightOption = 7;
+    private const int SurrenderOption = 8;
+    private const int LeaveRefugeesOption = 9;
+    private const int OptionCount = 10;
+
     private int _cardPicture;
 
     public override int Number => 263;
@@ -33,7 +47,7 @@
         c.Next = Number;
 
         var menu = Menu(c, 0, true);
-        menu.Set(OptionState.Enabled, 0, 1, 9);
+        menu.Set(OptionState.Enabled, GiveOption, PrayForCureOption, LeaveRefugeesOption);
 
         // A total of 2,000 gives 101; the result lies in 1-480.
         var gift = Money.From(0, 0, (int)Math.Clamp(c.State.Party.Purse.TotalPfennigs / 20 + 1, 1, 480));
@@ -41,28 +55,36 @@
         // An empty purse still gives a gift of 1, so option 0 is set to Shown.
         if (c.State.Party.Purse < gift)
         {
-            menu[0] = OptionState.Shown;
+            menu[GiveOption] = OptionState.Shown;
         }
 
         c.SetCardSaints(115, 117, 85);
-        menu[1] = c.SaintsUsable();
+        menu[PrayForCureOption] = c.SaintsUsable();
         menu.Popup = c.SaintPopupChanceHint;
 
-        // Options 3 and 9 both spend an hour and leave: option 3 belongs to the sensed-ambush menu
-        // and option 9 to the opening menu. Bargain's chance is Skill 10 plus Attribute 5, clamped
-        // to 1-99, so 35 + 20 gives 55.
-        return menu.Run(
-            new MenuLine(_ => GiveFoodAndClothing(c, menu, gift), Unknown),
-            new MenuLine(_ => PrayForTheirCure(c, menu), SelectASaint),
-            new MenuLine(_ => SpringTheAmbush(c, menu), Unknown),
-            new MenuLine(_ => { c.PassHours(1); c.LeaveForTheMap(); }, () => OptionHint.Say("No risk.", -2)),
-            new MenuLine(_ => PrayForGuidance(c, menu), SelectASaint),
-            new MenuLine(p => Bargain(c, menu, p),
-                () => OptionHint.ChanceOf(Math.Clamp(c.Skill(-1, 10) + c.Attribute(-1, 5), 1, 99), c.Leader)),
-            new MenuLine(_ => PrayToStopTheAttack(c), SelectASaint),
-            new MenuLine(_ => FightTheBandits(c), () => OptionHint.Say("Success is assured.", -2)),
-            new MenuLine(_ => Surrender(c), () => OptionHint.Say("Success is assured.", -2)),
-            new MenuLine(_ => { c.PassHours(1); c.LeaveForTheMap(); }, () => OptionHint.Say("No risk.", -2)));
+        var lines = new MenuLine[OptionCount];
+
+        // The opening menu.
+        lines[GiveOption] = new MenuLine(_ => GiveFoodAndClothing(c, menu, gift), Unknown);
+        lines[PrayForCureOption] = new MenuLine(_ => PrayForTheirCure(c, menu), SelectASaint);
+        lines[LeaveRefugeesOption] = new MenuLine(_ => { c.PassHours(1); c.LeaveForTheMap(); },
+            () => OptionHint.Say("No risk.", -2));
+
+        // The sensed ambush.
+        lines[SpringAmbushOption] = new MenuLine(_ => SpringTheAmbush(c, menu), Unknown);
+        lines[LeaveAmbushOption] = new MenuLine(_ => { c.PassHours(1); c.LeaveForTheMap(); },
+            () => OptionHint.Say("No risk.", -2));
+        lines[PrayForGuidanceOption] = new MenuLine(_ => PrayForGuidance(c, menu), SelectASaint);
+
+        // The sprung ambush. Bargain's chance is Skill 10 plus Attribute 5, clamped to 1-99, so
+        // 35 + 20 gives 55.
+        lines[BargainOption] = new MenuLine(p => Bargain(c, menu, p),
+            () => OptionHint.ChanceOf(Math.Clamp(c.Skill(-1, 10) + c.Attribute(-1, 5), 1, 99), c.Leader));
+        lines[PrayToStopAttackOption] = new MenuLine(_ => PrayToStopTheAttack(c), SelectASaint);
+        lines[FightOption] = new MenuLine(_ => FightTheBandits(c), () => OptionHint.Say("Success is assured.", -2));
+        lines[SurrenderOption] = new MenuLine(_ => Surrender(c), () => OptionHint.Say("Success is assured.", -2));
+
+        return menu.Run(lines);
     }
 
     private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown", -2);
@@ -75,31 +97,38 @@
         ShowPicture(c, picture);
     }
 
+    private static void OfferOnly(CardMenu menu, int block, params int[] offered)
+    {
+        // Every option that is not offered is hidden, so nothing is left over from the menu before.
+        menu.Block = block;
+        for (int option = 0; option < OptionCount; option++)
+        {
+            bool isOffered = Array.IndexOf(offered, option) >= 0;
+            menu.Set(isOffered ? OptionState.Enabled : OptionState.Hidden, option);
+        }
+    }
+
     private static void SenseTheAmbush(CardContext c, CardMenu menu, int block, bool withPrayer)
     {
-        // Only with withPrayer does option 4 get its own four saints. Otherwise the Set call
-        // leaves it hidden, so guidance is offered only on the menu reached from
+        // Only with withPrayer does the guidance prayer get its own four saints. Otherwise
+        // OfferOnly leaves it hidden, so guidance is offered only on the menu reached from
         // GiveFoodAndClothing.
-        menu.Block = block;
-        menu.Set(OptionState.Enabled, 2, 3);
-        menu.Set(OptionState.Hidden, 0, 1, 4, 5, 6, 7, 8, 9);
+        OfferOnly(menu, block, SpringAmbushOption, LeaveAmbushOption);
         if (withPrayer)
         {
             c.SetCardSaints(93, 37, 17, 67);
-            menu[4] = c.SaintsUsable();
+            menu[PrayForGuidanceOption] = c.SaintsUsable();
         }
     }
 
     private void SpringTheAmbush(CardContext c, CardMenu menu)
     {
         ShowCardPicture(c, AmbushPicture);
-        menu.Block = 5;
-        menu.Set(OptionState.Enabled, 5, 6, 7, 8);
-        menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4, 9);
-        // The saints are replaced here, so option 6 is checked against this set of three rather
-        // than the earlier ones.
+        OfferOnly(menu, 5, BargainOption, PrayToStopAttackOption, FightOption, SurrenderOption);
+        // The saints are replaced here, so the prayer to stop the attack is checked against this
+        // set of three rather than the earlier ones.
         c.SetCardSaints(54, 61, 131);
-        menu[6] = c.SaintsUsable();
+        menu[PrayToStopAttackOption] = c.SaintsUsable();
     }
 
     private void GiveFoodAndClothing(CardContext c, CardMenu menu, Money gift)
@@ -198,9 +227,7 @@
         if (c.Random(100) <= chance)
         {
             ShowCardPicture(c, AmbushPicture);
-            menu.Block = 6;
-            menu.Set(OptionState.Enabled, 7, 8);
-            menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4, 5, 6, 9);
+            OfferOnly(menu, 6, FightOption, SurrenderOption);
         }
         else
         {
